When the protection page test fails, it says almost nothing about why. A missing or duplicated option button ends in a generic sequence exception that never names the button, and a wrong option or lock state is reported only as a Boolean mismatch. A maintainer then has to debug the hosted page to learn what it showed, or whether it asked for the PINs at all. Failures should state what was expected, which radio buttons exist and in what state, and, for the initial option, whether the page subscribed. Everything checked today must still be checked.

The test finds the favourites-only option by filtering the container's controls to radio buttons and calling Single on the name "radioButtonFavoritesOnly". It then asserts Checked and Enabled, raises the state change, and asserts that Enabled is false. As checks these are sound. The weakness lies in what they say when they fail: Single throws an InvalidOperationException about a sequence, and the three assertions carry no message, so they report only that a Boolean had the wrong value.

That matters here because several quite different faults end in the same output. If Checked is false, the page may never have subscribed to the PINs, or it may have received 1234 and 0 and picked another option. The first is a wiring fault, the second is a fault in how the values are interpreted. The Subscribe callback is the one place in the test that knows which of the two happened, and at present it keeps no trace of having run.

I therefore count the calls in that callback and put the count into the message of the Checked assertion. I considered asserting that the count is above zero, but that would add a requirement on how the page obtains its values, whereas the point here is to explain the existing checks. Showing the number gives the same diagnosis without a new rule. The increment stands before the two Notify calls, so it records that a subscription arrived even if handling a value goes wrong afterwards.

For the lookup I want a failure that names the button and shows what was there instead. A small helper collects the matches, asserts that there is exactly one, and returns it. This is as strict as Single: zero matches fail and two matches fail. The one visible difference is that the failure becomes an xUnit assertion failure rather than an InvalidOperationException, which suits a test better. The comment explaining Single's behaviour goes away with the call, and the helper's summary states the rule instead.

Take a page whose only radio button is named "radioButtonOpen", unchecked and enabled. Today Single reports that no element matches, with neither name in the text. With the helper the message reads: Expected exactly one radio button named 'radioButtonFavoritesOnly' but found 0. Radio buttons: 'radioButtonOpen' (Checked=False, Enabled=True). A renamed control is then obvious at a glance.

Take next a page that has the right button but never subscribes, so the button stays unchecked. Today Assert.True(favouritesOnly.Checked) says that true was expected and false was found. Afterwards the message also says that PIN 1 = 1234 and PIN 2 = 0 should select favourites only, gives Subscriptions received: 0, and lists the state of each button. If the count were 1 and a different button showed Checked=True, I would look at the option logic instead.

The listing is shared by the lookup and all three assertions, so it belongs in its own helper built on the existing AllControls walk. It needs a case for an empty container, because "Radio buttons:" followed by nothing would look like a formatting mistake; it says outright that the container holds no radio buttons. Listing every button also helps with the lock check: if the favourites button stays enabled after the change event, the message shows whether the others were locked or the whole page ignored the event.

The messages are built even when an assertion passes, since they are ordinary arguments. That costs a walk over the control tree and reads only Name, Checked and Enabled, so it should not disturb the page. Every condition keeps its present meaning: checked and enabled at first, not enabled once the state is Protected. I see no need for a separate test of the helpers, but temporarily misspelling the button name is a quick way to confirm that the lookup message reads well.

@@ -49,9 +49,13 @@
                 parameterManager.Setup(m => m.GetParameter(device, new IndexId(index, 0))).Returns(pin.Object);
             }
 
+            // Counted so that a failure can tell a page that never asked for the PINs from one that
+            // chose the wrong option for them.
+            int subscriptions = 0;
             parameterManager.Setup(m => m.Subscribe(It.IsAny<IParameterSubscriber>(), It.IsAny<IEnumerable<IParameter>>()))
                 .Callback<IParameterSubscriber, IEnumerable<IParameter>>((subscriber, parameters) =>
                 {
+                    subscriptions++;
                     // The values are passed as short to match the 16-bit PINs, and both are sent
                     // whatever list the subscriber gave.
                     subscriber.Notify(Result(pins[0x203D], (short)1234));
@@ -73,19 +77,21 @@
                 // runs before the controls are searched.
                 container.Initialize(device, null, new[] { new ParameterDialogDescription("PdIdProtection", "Protection", typeof(WriteAccessProtectionControl), null) });
                 container.OnShowAddInControl();
-                // Single throws unless exactly one radio button with that name exists anywhere in
-                // the container's tree.
-                var favouritesOnly = AllControls(container).OfType<RadioButton>().Single(r => r.Name == "radioButtonFavoritesOnly");
+                var favouritesOnly = SingleRadioButton(container, "radioButtonFavoritesOnly");
 
                 // PIN 1 set, PIN 2 not: favourites only, which an unprotected device lets the user change.
-                Assert.True(favouritesOnly.Checked);
-                Assert.True(favouritesOnly.Enabled);
+                Assert.True(favouritesOnly.Checked,
+                    "PIN 1 = 1234 and PIN 2 = 0 should select favourites only. Subscriptions received: "
+                    + subscriptions + ". " + DescribeRadioButtons(container));
+                Assert.True(favouritesOnly.Enabled,
+                    "An unprotected device should let the user change the option. " + DescribeRadioButtons(container));
 
                 // Protected by another user: the options are locked.
                 writeAccess.Setup(w => w.GetWriteAccessProtectionState(device)).Returns(WriteProtectionState.Protected);
                 // The new state reaches the page only through the event raised for this device.
                 writeAccess.Raise(w => w.WriteAccessProtectionStateChanged += null, new DeviceEventArgs(device));
-                Assert.False(favouritesOnly.Enabled);
+                Assert.False(favouritesOnly.Enabled,
+                    "The option should be locked once the state is Protected. " + DescribeRadioButtons(container));
             }
         }
 
@@ -103,6 +109,32 @@
             return result.Object;
         }
 
+        /// <summary>
+        /// Finds the radio button with the given name anywhere below root. Unless exactly one
+        /// exists, the test fails with a list of the radio buttons that are there.
+        /// </summary>
+        private static RadioButton SingleRadioButton(Control root, string name)
+        {
+            var matches = AllControls(root).OfType<RadioButton>().Where(r => r.Name == name).ToList();
+            Assert.True(matches.Count == 1,
+                "Expected exactly one radio button named '" + name + "' but found " + matches.Count + ". "
+                + DescribeRadioButtons(root));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Lists the radio buttons below root with their state, for use in failure messages.
+        /// </summary>
+        private static string DescribeRadioButtons(Control root)
+        {
+            var states = AllControls(root).OfType<RadioButton>()
+                .Select(r => "'" + r.Name + "' (Checked=" + r.Checked + ", Enabled=" + r.Enabled + ")")
+                .ToList();
+            return states.Count == 0
+                ? "The container holds no radio buttons."
+                : "Radio buttons: " + string.Join(", ", states) + ".";
+        }
+
         private static IEnumerable<Control> AllControls(Control root)
         {
             // Depth first, so radio buttons nested inside panels of the page are found too.
